Two parts of the enemy's per-frame update say the same thing more than once. When the enemy is not patroling, it has two branches that both face soliderEnemy. The death step switches five children on or off one line at a time. Simplify both without changing how enemies behave.

When patroling is false, Update reaches one of two branches. The first is guarded by `!fight && !patroling` and only calls LookAt on soliderEnemy. The second is guarded by `fight`, calls the same LookAt and then sets speed to 0. By the time either test runs, patroling is already known to be false, so `!patroling` is redundant. The two guards together cover every remaining case, so the split exists only to add the speed reset. The death block has the same kind of repetition. Four consecutive lines set children 0 to 3, with 3 switched on and the others off. Child 4 is switched off further down, separated from the rest by the comment and the line that disables the component.

I want one else branch that always looks at soliderEnemy and sets speed to 0 only when fight is set. That keeps the real difference visible as a single condition. I prefer this to reordering the if chain, because the patrol rotation should stay first and untouched. For the children, I use a short loop over indices 0 to 4 that activates a child exactly when its index is 3. It replaces the five scattered calls and states the rule once. I also write the component disable as the plain `enabled = false`. This assumes one waypoints component per enemy, which is probably always the case. Its comment stays true: Update stops after this frame, and the coroutine started just above keeps running.

Nothing outside these lines changes. The Animator line and the order of scoring, Mission and the coroutine start stay the same. Children 0 to 4 end in the same states. Disabling the component before child 4 is hidden has no effect within the frame, because the remaining statements still execute.

Take patroling false with fight false: today the first else branch runs, the enemy looks at soliderEnemy, and speed stays at, say, 1.35. Under the new branch it looks the same way and speed stays 1.35. With fight true, both versions look at soliderEnemy and set speed to 0. A test should check that a dying enemy ends with only child 3 active among the first five.

@@ -58,12 +58,10 @@
 		 transform.rotation = Quaternion.LookRotation(newDir);
 		 }
 
-		 else if(!fight && !patroling)
+		 else
+		 {
 		 transform.LookAt(soliderEnemy);
-
-		 else if(fight)
-		 {
-	   	 transform.LookAt(soliderEnemy);
+		 if(fight)
 		 speed = 0;
 		 }
 		
@@ -80,14 +78,12 @@
 		StartCoroutine("WaitAndDestroyEnemy");
 		transform.GetComponent<Rigidbody>().useGravity = false;
 		transform.GetComponent<Animator>().enabled = false;
-		transform.GetChild(0).gameObject.SetActive(false);
-		transform.GetChild(1).gameObject.SetActive(false);
-		transform.GetChild(2).gameObject.SetActive(false);
-		transform.GetChild(3).gameObject.SetActive(true);
+		// Of the first five children, only child 3 stays shown.
+		for(int c = 0; c < 5; c++)
+		transform.GetChild(c).gameObject.SetActive(c == 3);
 		// Disabling this component stops Update, so the death steps run once, while the destroy
 		// coroutine already started keeps running.
-		GetComponent<waypoints>().enabled = false;
-		transform.GetChild(4).gameObject.SetActive(false);
+		enabled = false;
 		}
 
 
